The per-channel snapshot can only be exchanged as JSON in full. Every object carries all fourteen fields even when a single one has moved, and loading an object that lacks a field throws. For frequent polling that is a lot of repetition. I want to produce JSON holding only what differs from an earlier snapshot, always with uiChnl, and to apply it to an existing snapshot so that unmentioned fields keep their values. Mixing snapshots with different uiChnl values must be refused on both sides. Existing full JSON output and loading must behave exactly as today.

ToJson always builds an object with one entry per field, keyed by the field name, and FromJson assigns the fields one by one from the same keys. That is a sound way to move a complete snapshot, but it is the only way on offer. The class is named for volatile values, so I expect it to be polled, and between two polls probably only a few of the fourteen values move.

The loading side is what makes a smaller object impossible today. A line such as uiCallState = (uint)jvalue["uiCallState"] looks the key up and converts the result at once. When the key is absent the lookup gives null, and the conversion to a non-nullable uint throws. The comment on FromJson already warns that fields assigned before a failing conversion keep their new values, so a partial object does not merely fail, it may leave the instance half updated.

Take an earlier snapshot with fLineVoltage 48.5, uiOffHook 0 and uiChnl 3, and a later one with fLineVoltage 9.25, uiOffHook 1 and uiChnl 3, everything else equal. Under the present lines ToJson on the later one gives fourteen entries, eleven of which repeat known values apart from the two changes and uiChnl. With ToJsonChanges, passing the earlier snapshot as the baseline, the result has three entries: uiChnl 3, fLineVoltage 9.25 and uiOffHook 1.

Feeding that three-entry object to FromJson throws, at the latest when it reaches uiCallState, because there is no such key. ApplyJsonChanges on the earlier snapshot instead sees a matching uiChnl of 3, sets the voltage to 9.25 and uiOffHook to 1, keeps the other values as they stand, and returns true. The earlier snapshot then holds the same values as the later one.

The tempting shortcut is to make FromJson itself tolerate missing keys. I decide against it. The marshaling code in TICommonMarshalingClasses creates a new PerChannelVolatile and calls FromJson on it, and there a missing key would stop being an error and turn into a default value, probably zero, that looks like a real reading. A full load and a change set have different contracts, so they get different methods, and FromJson keeps insisting on all fourteen keys. I only extend its comment to say so.

uiChnl gets special treatment. Because ChannelVolatiles is a list of these objects, a receiver holds several snapshots, and a change set that left uiChnl out as unchanged could not be matched to any of them. So it is always written, first, and an object with only that key simply means nothing else changed. That is easier for a receiver to handle than an empty object or a null.

The same value serves as a guard on both sides. Differences taken against a baseline with another uiChnl have no snapshot they could sensibly be applied to, so ToJsonChanges throws an ArgumentException: that is a mistake in the calling code and should show up where it is made. On the receiving side the object comes from elsewhere, so ApplyJsonChanges returns false when uiChnl is absent or different, and it does so before touching any field.

Comparing the two floats needs some care. With the != operator a NaN reading differs from itself, so a channel stuck on NaN would be reported as changed on every poll. I use Equals on the float, which treats two NaN values as equal while still reporting a move from 48.5 to NaN or back. It also treats 0.0f and -0.0f as equal, so a flip of the zero's sign is not sent. I consider that harmless for a reading, and the comment on the helper records it.

A change to NaN is placed in the object as a float, just as the full object stores its values. System.Text.Json by default refuses to write NaN as JSON text, so turning such a change set into text runs into the same limit that a full object would. Inventing a textual form for it would alter the JSON that peers read, and that is a separate decision from sending fewer fields.

When applying, an absent key and an explicit null both come back from the JsonNode indexer as null, and I treat both as leaving the field alone. None of the fields can hold null, so there is no competing meaning to protect. A key that is present with the wrong kind of value still throws from the conversion, and an unknown key is never looked up, so it is ignored.

Should a conversion throw halfway through, the fields before it have already been updated, which matches what FromJson documents. Staging everything in temporaries would avoid that, but it is less pressing here than it sounds: a change set carries absolute values, not increments, so applying a corrected one again lands on the right result whatever happened before. The comment states the behaviour so that nobody assumes otherwise.

For the code itself I want one line per field in both directions, because the existing lists are read and maintained that way. Two small pairs of private static helpers, overloaded for float and uint, hold the comparison and the null check. The alternative of spelling out an if block per field would bury the key names, and those are the part that has to stay in step. The comment on ToJson therefore has to name all the places that share the keys, since its present wording mentions only FromJson.

Because the additions are new public members beside the existing ones, with no overload of ToJson or FromJson, current calls keep binding to the same methods. The JSON that ToJson emits keeps its keys and its order. A change set is an ordinary JsonObject, so it can be carried by whatever already carries a JsonNode, though a peer has to know it is partial before reading it, and how that is signalled still has to be settled by whoever sends it.

Tests should pin down the round trip first: take differences between two snapshots, apply them to the earlier one, and find every field equal to the later. Beyond that I want identical snapshots to give exactly one key, NaN against NaN to give no float entry, a mismatched uiChnl to throw on one side and return false without altering anything on the other, and a missing uiChnl to return false as well. A last case should confirm that FromJson still throws on a change set, so the strictness of the full load does not erode by accident.

@@ -5,7 +5,9 @@
  * order. Unpacking reads the prefix, bounds the record by it, and reads the fields back in the
  * same order, so the field order in the pack method, the unpack method, WireByteSize and any peer
  * reading the bytes must stay in step. Every conversion reads and writes the private fields
- * directly, so unpacking or loading JSON overwrites this instance in place.
+ * directly, so unpacking or loading JSON overwrites this instance in place. A JSON change set
+ * carries uiChnl plus only the fields that differ from an earlier snapshot; applying one
+ * overwrites just those fields and leaves the others as they are.
  */
 using Welvitec.CmdPipe.BOA2.TICommon;
 using System;
@@ -196,6 +198,10 @@
             }
         }
         private uint uiCallState;
+        /// <summary>
+        /// Present in every JSON change set, changed or not. ToJsonChanges and ApplyJsonChanges
+        /// both refuse to combine snapshots in which this value differs.
+        /// </summary>
         public uint UiChnl
         {
             get
@@ -469,8 +475,9 @@
         }
         /// <summary>
         /// Builds a new JsonObject with one entry per field, keyed by the field name; floats and
-        /// uints become JSON numbers and the length prefix is not included. FromJson reads the same
-        /// keys, so renaming a key here needs the same change there.
+        /// uints become JSON numbers and the length prefix is not included. FromJson,
+        /// ToJsonChanges and ApplyJsonChanges use the same keys, so renaming a key here needs the
+        /// same change in all three.
         /// </summary>
         public JsonNode ToJson()
         {
@@ -493,10 +500,60 @@
             };
         }
         /// <summary>
+        /// Builds a new JsonObject holding only the fields that differ from __baseline, under the
+        /// same keys as ToJson. uiChnl is always written, so an object with that one key means
+        /// nothing else changed. __baseline must carry the same uiChnl as this instance; otherwise
+        /// an ArgumentException is thrown.
+        /// </summary>
+        public JsonNode ToJsonChanges(PerChannelVolatile __baseline)
+        {
+            if (uiChnl != __baseline.uiChnl)
+            {
+                throw new ArgumentException("The baseline has a different uiChnl.", nameof(__baseline));
+            }
+            JsonObject __changes = new JsonObject
+            {
+                { "uiChnl", uiChnl },
+            };
+            AddIfChanged(__changes, "fLineVoltage", fLineVoltage, __baseline.fLineVoltage);
+            AddIfChanged(__changes, "fLineCurrent", fLineCurrent, __baseline.fLineCurrent);
+            AddIfChanged(__changes, "uiRingState", uiRingState, __baseline.uiRingState);
+            AddIfChanged(__changes, "uiLineFault", uiLineFault, __baseline.uiLineFault);
+            AddIfChanged(__changes, "uiOffHook", uiOffHook, __baseline.uiOffHook);
+            AddIfChanged(__changes, "uiDialToneDet", uiDialToneDet, __baseline.uiDialToneDet);
+            AddIfChanged(__changes, "uiBusyToneDet", uiBusyToneDet, __baseline.uiBusyToneDet);
+            AddIfChanged(__changes, "uiRingToneDet", uiRingToneDet, __baseline.uiRingToneDet);
+            AddIfChanged(__changes, "uiLineReady", uiLineReady, __baseline.uiLineReady);
+            AddIfChanged(__changes, "uiLineInUse", uiLineInUse, __baseline.uiLineInUse);
+            AddIfChanged(__changes, "uiLineIntrusion", uiLineIntrusion, __baseline.uiLineIntrusion);
+            AddIfChanged(__changes, "uiDialActive", uiDialActive, __baseline.uiDialActive);
+            AddIfChanged(__changes, "uiCallState", uiCallState, __baseline.uiCallState);
+            return __changes;
+        }
+        /// <summary>
+        /// Equals is used instead of != so that two NaN readings count as unchanged; 0.0f and -0.0f
+        /// count as unchanged too.
+        /// </summary>
+        private static void AddIfChanged(JsonObject __changes, string __key, float __value, float __before)
+        {
+            if (!__value.Equals(__before))
+            {
+                __changes[__key] = __value;
+            }
+        }
+        private static void AddIfChanged(JsonObject __changes, string __key, uint __value, uint __before)
+        {
+            if (__value != __before)
+            {
+                __changes[__key] = __value;
+            }
+        }
+        /// <summary>
         /// Assigns the fields one by one in declaration order through JsonNode's explicit
         /// conversions. If any conversion throws, the fields assigned before it keep their new
         /// values and the rest keep their old ones. Keys other than the fourteen listed are
-        /// ignored.
+        /// ignored. All fourteen keys must be present; ApplyJsonChanges is the method that accepts
+        /// a subset.
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
@@ -516,6 +573,44 @@
             uiChnl = (uint)jvalue["uiChnl"];
         }
         /// <summary>
+        /// Applies an object built by ToJsonChanges to this instance. Returns false, with no field
+        /// touched, when uiChnl is absent or differs from this instance's value. Fields whose key
+        /// is absent or null keep their values. If a conversion throws, the fields assigned before
+        /// it keep their new values, as in FromJson.
+        /// </summary>
+        public Boolean ApplyJsonChanges(JsonNode jvalue)
+        {
+            JsonNode __chnl = jvalue["uiChnl"];
+            if (__chnl == null || (uint)__chnl != uiChnl)
+            {
+                return false;
+            }
+            fLineVoltage = ChangedOr(jvalue, "fLineVoltage", fLineVoltage);
+            fLineCurrent = ChangedOr(jvalue, "fLineCurrent", fLineCurrent);
+            uiRingState = ChangedOr(jvalue, "uiRingState", uiRingState);
+            uiLineFault = ChangedOr(jvalue, "uiLineFault", uiLineFault);
+            uiOffHook = ChangedOr(jvalue, "uiOffHook", uiOffHook);
+            uiDialToneDet = ChangedOr(jvalue, "uiDialToneDet", uiDialToneDet);
+            uiBusyToneDet = ChangedOr(jvalue, "uiBusyToneDet", uiBusyToneDet);
+            uiRingToneDet = ChangedOr(jvalue, "uiRingToneDet", uiRingToneDet);
+            uiLineReady = ChangedOr(jvalue, "uiLineReady", uiLineReady);
+            uiLineInUse = ChangedOr(jvalue, "uiLineInUse", uiLineInUse);
+            uiLineIntrusion = ChangedOr(jvalue, "uiLineIntrusion", uiLineIntrusion);
+            uiDialActive = ChangedOr(jvalue, "uiDialActive", uiDialActive);
+            uiCallState = ChangedOr(jvalue, "uiCallState", uiCallState);
+            return true;
+        }
+        private static float ChangedOr(JsonNode jvalue, string __key, float __current)
+        {
+            JsonNode __node = jvalue[__key];
+            return __node == null ? __current : (float)__node;
+        }
+        private static uint ChangedOr(JsonNode jvalue, string __key, uint __current)
+        {
+            JsonNode __node = jvalue[__key];
+            return __node == null ? __current : (uint)__node;
+        }
+        /// <summary>
         /// Compares all fourteen fields and stops at the first difference. Floats are compared with
         /// !=, so a NaN field makes an object unequal even to itself, while 0.0f and -0.0f compare
         /// equal.
